Every caller that asks a document extractor for images gets all supported pictures of every configured category, each resized to every size configured for that category. A caller that only needs one kind of picture, or only a thumbnail, still pays for all the resizing and then has to throw most of it away.

Let a caller say which picture categories it wants and, by configured name, which sizes it wants. Unwanted pictures should not be returned or resized, and unwanted sizes should not be produced. Callers that state no preference must keep getting what they get today.

Today the only say a caller has over images is the ExtractOption flags passed to Extract. Once images are requested, ExtractAndCompressImages receives just the extension and the bytes, so nothing about the caller's actual interest reaches the later steps. Whatever the document holds and the configuration lists is what gets produced.

Inside the filter, a picture whose extension passes CheckImageType is classified through GetPictureType and then accepted unconditionally with return true. The category is known at exactly that moment, yet it is not used to decide anything there. Later, the foreach in CompressImages walks every ImageSizeElement cached for the picture's category and builds a HighQualityPictureCompressor for each one. The cost therefore grows with pictures times sizes, even for a caller that will look at one copy.

I want the selection to be an input of the extraction, not something applied to the finished result. Trimming the result afterwards would give the right contents, but it would do all the resizing first, and avoiding that work is most of the point. Changing the configured sizes is no substitute either, since that affects every caller at once, while the need differs from call to call.

For the entry point I add a second Extract with two more arguments, pictureCategories and sizeNames, and let the three-argument form delegate to it with null for both. Optional parameters on the existing method would look shorter, but they alter its signature, which breaks already compiled callers and conversions to a delegate. With an overload, the present signature remains as it is. PdfExtractor and PdfServiceExtractor override only protected members such as ExtractText, and those members keep their shapes, so both gain the new form without being touched.

The meaning of null and of empty needs to be settled clearly. Null means no preference, so everything is accepted. An empty collection is a real selection that contains nothing. For sizes that is quite useful, because it asks for the source pictures with no resized copies. For categories it yields no pictures, which is a little pointless but consistent. Treating empty as everything would surprise a caller that computes its selection and ends up with nothing. One small generic helper, IsSelected, holds this rule for both arguments, so the two cannot drift apart.

The category check belongs right after classification. It replaces the unconditional return true with the answer for pic.PictureCategory. Classification itself still runs for every supported picture, because there is no other way to learn the category. What is saved is everything after it, as a rejected picture never reaches CompressImages. An unsupported extension is still refused by the same return false.

The size check belongs on the foreach, where I narrow the cached list with Where on the element's Name. System.Linq is already in use for the filter above, so this brings in nothing new. Since the narrowing happens before the loop body, no compressor is created for a size nobody wants. Where keeps the order of the list, so the copies that remain come in the same relative order as before. The cached list is only read, never trimmed, which matters because it is static and shared by all extractions.

Take a document with two supported pictures in different categories, where each category has a configured size named small and another named large. Under the present lines, any caller asking for images gets both pictures, each with two related copies, so four resizes take place. With the new form, passing only the first category and only the name small gives one picture with one related copy, after a single resize. The three-argument call passes null twice, IsSelected answers true every time, and the result is again two pictures and four copies.

For the same document with null categories and an empty set of names, both pictures come back and neither gains a copy. That works because newImgs.Add runs before the foreach, so a picture whose sizes are all deselected stays in the result. I think that is the right outcome: the caller chose the category, and the size names only say which copies to attach. The same holds for a name that matches no configured size, which simply selects nothing. I prefer that to an exception, since names may be valid for one category and absent from another.

Some limits stay in place. The selection can only narrow what the configuration allows. The remarks on CompressImages say that a picture's type is first looked up in the config, and asking for a category does not get around that step. When no sizes are configured at all, the method returns the supported pictures without copies, so sizeNames has nothing to act on there, while the category selection has already been applied. Name comparison is left to the collection passed in: an array compares exactly, and a HashSet built with a case-insensitive comparer does what its owner expects.

The documentation has to follow. The new overload explains null, empty and the fact that a size name is the one a copy carries in its Tag, so callers can connect what they ask for with what they receive. Step 2 in the remarks on CompressImages currently promises every size of the same type, which would no longer be accurate, so I add the caller's choice to it. ExtractAndCompressImages and CompressImages are private, so I can extend their parameter lists directly without keeping the older forms.

A test should use a small extractor subclass that returns a fixed set of pictures, together with a configuration holding two sizes for one category. It should pin that the three-argument call and the longer one with two nulls agree, that an unselected category is absent, and that one size name leaves exactly one related copy with the matching Tag. It should also pin that an empty set of names keeps the pictures without copies. How the recognizer classifies the sample pictures still has to be checked when choosing them, as the category assertions rest on it.

@@ -74,6 +74,34 @@
         /// <returns></returns>
         public ExtractedResult Extract(string extensionName, byte[] data, ExtractOption extractOptions)
         {
+            // No selection: pictures of all categories, in all their configured sizes.
+            return Extract(extensionName, data, extractOptions, null, null);
+        }
+
+        /// <summary>
+        /// Extracts the text and the images from the extractable data,
+        /// limited to the picture categories and sizes the caller needs
+        /// </summary>
+        /// <param name="extensionName"></param>
+        /// <param name="data"></param>
+        /// <param name="extractOptions"></param>
+        /// <param name="pictureCategories">
+        /// Categories of the pictures to return, or null for all of them.
+        /// An empty collection selects no picture.
+        /// </param>
+        /// <param name="sizeNames">
+        /// Names of the configured sizes to produce, or null for all of them. A name is
+        /// the one a compressed copy carries in its Tag. An empty collection selects no
+        /// size, so the pictures are returned without compressed copies.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks>
+        /// Both selections only concern images and have no effect on the text. They narrow
+        /// what the configuration allows and never add to it.
+        /// </remarks>
+        public ExtractedResult Extract(string extensionName, byte[] data, ExtractOption extractOptions,
+            ICollection<PictureCategory> pictureCategories, ICollection<string> sizeNames)
+        {
             // Null means this extractor does not handle the input, and callers must check for it.
             if (!CanBeExtracted(extensionName, data))
                 return null;
@@ -99,7 +127,7 @@
             {
                 try
                 {
-                    result.Images = ExtractAndCompressImages(extensionName, data);
+                    result.Images = ExtractAndCompressImages(extensionName, data, pictureCategories, sizeNames);
                 }
                 catch (Exception ex)
                 {
@@ -130,8 +158,11 @@
         /// </summary>
         /// <param name="extensionName"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
-        private Picture[] ExtractAndCompressImages(string extensionName, byte[] data)
+        /// <param name="pictureCategories">Wanted categories, null for all</param>
+        /// <param name="sizeNames">Names of the wanted sizes, null for all</param>
+        /// <returns></returns>
+        private Picture[] ExtractAndCompressImages(string extensionName, byte[] data,
+            ICollection<PictureCategory> pictureCategories, ICollection<string> sizeNames)
         {
             Picture[] pics = ExtractImages(extensionName, data);
 
@@ -144,11 +175,14 @@
                     if (CheckImageType(pic.Extension))
                     {
                         pic.PictureCategory = PictureRecognizers.PictureRecognizers.GetPictureType(pic);
-                        return true;
+
+                        // The category is only known now, so this is the earliest point at which
+                        // an unwanted picture can be left out, and it is never compressed.
+                        return IsSelected(pictureCategories, pic.PictureCategory);
                     }
                     return false;
                 }).ToArray();
-                pics = CompressImages(pics);
+                pics = CompressImages(pics, sizeNames);
             }
 
             return pics;
@@ -181,17 +215,31 @@
         }
 
         /// <summary>
+        /// Checks if a value belongs to what the caller asked for
+        /// </summary>
+        /// <param name="selection">Wanted values, null when the caller has no preference</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSelected<T>(ICollection<T> selection, T value)
+        {
+            // Null accepts everything, while an empty selection accepts nothing.
+            return selection == null || selection.Contains(value);
+        }
+
+        /// <summary>
         /// Compresses images to support
         /// </summary>
         /// <param name="images"></param>
+        /// <param name="sizeNames">Names of the wanted sizes, null for all</param>
         /// <returns></returns>
         /// <remarks>
         /// Steps
         /// <para>1. For each source image as input, check its type whether it is a type which can be found in the config</para>
-        /// <para>2. If yes, for each size which has the same type (since for a type, there may be more than one size in config)</para>
+        /// <para>2. If yes, for each size which has the same type (since for a type, there may be more than one size in config)
+        /// and which is wanted by the caller</para>
         /// <para>3. Compress the source image to a new image with specified size and attach it as a related picture of the source image</para>
         /// </remarks>
-        private Picture[] CompressImages(Picture[] images)
+        private Picture[] CompressImages(Picture[] images, ICollection<string> sizeNames)
         {
             // With no sizes configured, every supported picture is returned unchanged and without
             // related copies.
@@ -216,7 +264,10 @@
                 if (!newImgs.Contains(pic))
                     newImgs.Add(pic);
 
-                foreach (ImageSizeElement ise in _CacheImageSizePictureTypes[pic.PictureCategory])
+                // Sizes the caller did not ask for are never produced. The picture itself is already
+                // in the result, so it stays there without copies when none of its sizes is wanted.
+                foreach (ImageSizeElement ise in _CacheImageSizePictureTypes[pic.PictureCategory]
+                    .Where(size => IsSelected(sizeNames, size.Name)))
                 {
                     // A fresh compressor per size resizes each copy from the source bytes, never
                     // from an earlier copy.
